Returning players never get their local profile refreshed at login. The login response is applied to the local model only when the account is new. If a player changes their name, picture, avatar or visibility settings on another device, this device keeps showing the old values. Every successful login should refresh these display details and the profile from the server, while keeping the local identity of a returning player unchanged.

Today `OnLogin` casts the response to `LoginResponseMessage` and only looks inside it when `message.IsNew` is true. In that case it copies avatar, name, picture URL, id, the two visibility flags and the profile into `AppModel.CurrentModelInstance`, then saves. The profile is assigned twice. In every other case the response is ignored and the command just finishes. So for an existing account the locally saved person is whatever was stored the first time, plus any local edits. Anything changed server-side or from another install is never pulled in. Login is the one round trip where the server hands back the authoritative person, so it is the natural place to refresh.

My plan is to move the copying of display fields into one private helper, used by both paths. For a new account the behaviour stays as it is: the id is taken from the server, the person fields are copied, the profile is assigned unconditionally, and the model is saved. The duplicated profile assignment goes away. For a returning account, when the response carries a `Person`, the same display fields are copied. The profile is replaced only when the server actually sent one, and then the model is saved. I could have simply dropped the `IsNew` check, but that would also overwrite `Person.Id` for returning players. For Facebook users the login request sends `Person.Id` as `PlayerFacebookId`, so silently changing it for an existing account could change what the next login sends. Keeping identity out of the shared helper avoids that risk.

Edge cases: a returning response with a null `Person` keeps today's behaviour of doing nothing and finishing with success, with no save. A returning response with a person but no profile refreshes the person and keeps the stored profile instead of wiping it. A new-account response with a null `Person` would still throw, as it does now. I don't want to change that path's failure mode as part of this feature. Callers only see `HobApp` returning the state machine's async token, and the command still finishes with `true` in every success case.

Example: a returning player stored locally as name "Ann" with IsShowImage true logs in, and the server returns name "Anna" and IsShowImage false with `IsNew` false. Today the model keeps "Ann"/true and nothing is saved. With the change the model holds "Anna"/false, the stored id is untouched, and the model is saved. For a new account the resulting model is the same as before, including the server id.

A test should pin three cases. A returning response updates name, picture, avatar and both flags but not the id. A returning response with a null profile leaves the stored profile in place. A new-account response still sets the id and the profile exactly as before.

@@ -17,6 +17,15 @@
     {
         public HobLoginCommand ()
         {
+        }
+
+        private void ApplyServerPerson (LoginResponseMessage message)
+        {
+            AppModel.CurrentModelInstance.Person.Avatar = message.Person.Avatar;
+            AppModel.CurrentModelInstance.Person.Name = message.Person.Name;
+            AppModel.CurrentModelInstance.Person.PictureUrl = message.Person.PictureUrl;
+            AppModel.CurrentModelInstance.Person.IsShowImage = message.Person.IsShowImage;
+            AppModel.CurrentModelInstance.Person.IsShowName = message.Person.IsShowName;
         }
 
         protected override void OnStart (object[] args)
@@ -79,14 +88,20 @@
             var message = (LoginResponseMessage)command.ResponseMessage;
             if (message.IsNew)
             {
-                AppModel.CurrentModelInstance.Person.Avatar = message.Person.Avatar;
-                AppModel.CurrentModelInstance.Person.Name = message.Person.Name;
-                AppModel.CurrentModelInstance.Person.PictureUrl = message.Person.PictureUrl;
+                ApplyServerPerson (message);
                 AppModel.CurrentModelInstance.Person.Id = message.Person.Id;
                 AppModel.CurrentModelInstance.PersonProfile = message.Profile;
-                AppModel.CurrentModelInstance.Person.IsShowImage = message.Person.IsShowImage;
-                AppModel.CurrentModelInstance.Person.IsShowName = message.Person.IsShowName;
-                AppModel.CurrentModelInstance.PersonProfile = message.Profile;
+
+                AppModel.CurrentModelInstance.Save();
+            }
+            else if (message.Person != null)
+            {
+                // Returning player: refresh display data changed elsewhere, keep the local identity.
+                ApplyServerPerson (message);
+                if (message.Profile != null)
+                {
+                    AppModel.CurrentModelInstance.PersonProfile = message.Profile;
+                }
 
                 AppModel.CurrentModelInstance.Save();
             }
